Loading a plugin DLL by path alone enumerates every type in the assembly again for each plugin interface generation it tries, and queries interfaces on types that could never be chosen. Make this discovery cheaper for newer plugins and large assemblies, while still selecting the same plugin class.

The constructor makes up to three passes, for IASM300Plugin, IASM300Plugin2 and IASM300Plugin3, and each pass calls asm.GetTypes() afresh. That call builds a new array covering the whole assembly, so a plugin found only in the last pass pays for it three times. The second and third passes also call GetInterface before looking at IsClass, IsPublic and IsAbstract, so every enum, interface, internal helper and abstract base gets an interface lookup by name before being rejected. AddOnManager builds its plugin lists from proxies, so this cost probably recurs for each plugin DLL.

I take the type array once and let all three passes walk it, and I put the cheap flag checks ahead of GetInterface in the later two, which is the order the first pass already uses. Folding everything into a single loop is tempting, but an IASM300Plugin2 class may come before an IASM300Plugin class in the same assembly, and the older interface has to win. Separate passes over one array keep that precedence plain, and the array keeps its order, so the first match within a pass is the same class.

Take an assembly of 400 types, 30 of them public concrete classes, where only the last type, one of those 30, implements IASM300Plugin3. Today it is enumerated three times and GetInterface runs 800 times over the later passes; afterwards it is enumerated once and GetInterface runs 60 times, with the same class instantiated. If the first type is a public concrete IASM300Plugin class, there is one enumeration both before and after.

One corner differs: GetInterface throws AmbiguousMatchException when a type implements two interfaces with the same simple name. A non-public or abstract type like that can abort the later passes today, and it is now skipped before the lookup. Tests should pin the precedence between interfaces, the first match within a pass, the rejection of abstract and internal implementers, and that an assembly with no plugin still gives isNullProxy() as true.

@@ -45,12 +45,14 @@
             {
                 instance = null;
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var asm = Assembly.LoadFile(dllName);
+                // GetTypes builds a new array on every call, so all passes share this one.
+                var types = Assembly.LoadFile(dllName).GetTypes();
 
                 // The three passes try IASM300Plugin, then IASM300Plugin2, then IASM300Plugin3,
                 // and the first public concrete class in a pass wins. A later interface is used
-                // only when no type implements an earlier one.
-                foreach (var asmType in asm.GetTypes())
+                // only when no type implements an earlier one. The cheap flag checks come before
+                // the interface lookup in each pass.
+                foreach (var asmType in types)
                 {
                     if (asmType.IsClass && asmType.IsPublic && !asmType.IsAbstract)
                         if (asmType.GetInterfaces().FirstOrDefault(_t => _t.Name == "IASM300Plugin") != null)
@@ -62,11 +64,10 @@
 
                 if (instance == null)
                 {
-                    foreach (var asmType in asm.GetTypes())
+                    foreach (var asmType in types)
                     {
-                        if (asmType.GetInterface("IASM300Plugin2") != null &&
-                             asmType.IsClass &&
-                             asmType.IsPublic && !asmType.IsAbstract)
+                        if (asmType.IsClass && asmType.IsPublic && !asmType.IsAbstract &&
+                             asmType.GetInterface("IASM300Plugin2") != null)
                         {
                             instance = Activator.CreateInstance(asmType);
                             break;
@@ -75,11 +76,10 @@
                 }
                 if (instance == null)
                 {
-                    foreach (var asmType in asm.GetTypes())
+                    foreach (var asmType in types)
                     {
-                        if (asmType.GetInterface("IASM300Plugin3") != null &&
-                             asmType.IsClass &&
-                             asmType.IsPublic && !asmType.IsAbstract)
+                        if (asmType.IsClass && asmType.IsPublic && !asmType.IsAbstract &&
+                             asmType.GetInterface("IASM300Plugin3") != null)
                         {
                             instance = Activator.CreateInstance(asmType);
                             break;
